The card detail dialog's experience display is wrong in a few cases. The rebirth preview (level 1, zero rebirths) computes the "exp to next level" from the card's real exp, so a card with plenty of exp shows 0 next to an empty level-1 bar. The current-state view in the rebirth dialog skips the level-cap handling that the normal detail view has, so a capped card gets a next-level lookup and a wrong bar. A zero exp span in the master table can also put NaN or infinity into the slider. All paths should show consistent, sane values.

Three places fill the experience part of the panel, and they do not agree. SetCardDetail checks the cap first: when uc.GetLevel() is at or above uc.GetMaxLevel() it writes "0" and fills the bar. Otherwise it reads the master exp for uc.level and uc.level + 1, shows next minus uc.exp floored at 0, and sets the slider to (uc.exp - current) / (next - current). SetCardDetailForRebirth has two branches of its own. The preview branch runs for rarity 4 and up when isupdate is false. The other branch shows the current state, and its own comment admits it runs without the level-cap check.

The preview branch is the clearest error. The panel claims level 1 against the zero-rebirth cap, default HP, ATK and DEF, tree 0% and an empty bar. The remaining exp, though, is next (master exp for level 2) minus uc.exp, the exp of the real card. For a trained card that is negative, so it floors to 0. Say level 1 needs 0, level 2 needs 300, and the card holds 5000 exp. Today the preview shows level 1, an empty bar and 0 remaining, which contradicts itself. A level-1 card with no exp gained still needs the whole span from level 1 to level 2, so the preview should show 300 - 0 = 300. The card's own exp has no place in a preview that resets everything else.

The current-state branch of the rebirth dialog has the second problem. It always looks up GetCardExpByLevel(uc.level + 1, ...). For a card at its cap, that level lies beyond what the card can reach. The lookup probably returns 0 or a value that does not mean anything for this card. If it returns 0, needExp is negative and floors to "0". The bar becomes (exp - current) / (0 - current), which is negative or meaningless, so a capped card likely shows an empty or odd bar. SetCardDetail shows a full bar for the same card. Take a card at 50/50 with current level exp 10000 and exp 10000. SetCardDetail shows "0" and a full bar. The rebirth dialog shows whatever the level-51 lookup yields, and probably an empty bar. The fix is to give this branch the same cap check, so both views agree on a capped card.

The third issue touches both paths that divide. When next equals current, for example where the master table repeats a value or ends, (float)(next - current) is 0. The division then gives NaN when exp equals current, and positive or negative infinity otherwise. I do not want the slider's clamping to be the only thing standing between the UI and NaN. A NaN passed through a plain clamp usually stays NaN. An exp a little below the current level's value would also give a negative ratio.

For the division I will add one small private method that takes the gained exp and the span as floats. It returns 0 when the span is 0 or less, and otherwise returns the ratio clamped with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. Both call sites pass (float)(uc.exp - current) and (float)(next - current). These are exactly the casts the present code already makes, so the change does not depend on the exact integer types of exp and GetCardExpByLevel. That matters because those types come from elsewhere. A helper that took ints might not compile if one of them is a long, and the explicit float casts avoid that risk.

I thought about moving the whole exp display, text included, into one shared method. That would need typed parameters for current, next and exp. needExp is declared with var and formatted as it is, and I want to keep that display exact instead of routing it through float, which can lose digits for large values. So the text part stays inline in each branch, keeping var as it is now, and only the ratio goes through the helper.

In the preview branch, the new code wraps the exp display in a cap check against uc.GetMaxLevelByRebirthCount(rebirth), where rebirth is the local already set to 0 for the level text. In practice a rarity-4 card's zero-rebirth cap is well above 1, so this branch will almost always take the normal path. If the cap were ever 1, showing "0" with a full bar matches what the other views do at the cap. Otherwise it reads the master exp for levels 1 and 2, shows next minus current floored at 0, and keeps the slider at 0 as before. The bar is already correct for a preview, so it does not need the helper.

The current and next variables now live inside the else blocks. The other branch and SetCardDetail declare the same names only in sibling scopes, so there is no clash with an outer declaration.

In the current-state branch I repeat the structure of SetCardDetail closely. If uc.GetLevel() >= uc.GetMaxLevel(), it shows "0" and sets the slider to 1. Otherwise it keeps the same lookups with uc.level and uc.GetRarity(), the same floored needExp text, and the helper for the bar. I keep uc.level for the lookups and uc.GetLevel() for the cap test, because that is exactly what SetCardDetail does. Changing either would go beyond this fix.

SetCardDetail itself only changes the slider line, which now goes through the helper, and its comment. The comment's example stays valid: with current 100, next 300 and exp 250, needExp is 50 and the ratio is 150 / 200 = 0.75, well inside the clamp. The comment gains a note that the bar stays between 0 and 1 and is empty when the master table gives no span.

Two comments would become false and need mending. The current-state branch says it runs without the level-cap check; it will now say the display matches SetCardDetail, cap check included. The preview comment says the remaining exp compares the card's own exp with the level-2 value; it will now describe the level-1 to level-2 span.

For callers, the gacha result screen opens this dialog with isupdate false. For rarity 4 and up, its preview will now show the real level-1 span as remaining exp instead of a number that depends on the card's hidden exp. The deck edit list uses SetCardDetail, so it only changes when the span is zero or less or the ratio falls outside 0 to 1, where the bar now reads empty or clamped instead of receiving NaN, infinity or an out-of-range value. Signatures, listeners, stars, marks, voice and animation do not change.

A test should pin down several cases. A card with large exp in the preview must show the master span from level 1 to level 2 and an empty bar. A capped card in the rebirth dialog's current-state branch must show "0" and a full bar, just as SetCardDetail does. The helper must return 0 for a span of 0 with gained 0 and with gained 50. It must also return 0 for a negative gained exp, 1 for gained beyond the span, and 0.75 for gained 150 over span 200.

@@ -165,8 +165,9 @@
             else
             {
                 // Needed exp is next-level exp minus the card's exp, floored at 0. The bar is the
-                // share of the current level already gained. With current 100, next 300 and exp
-                // 250, it shows 50 and a bar of 0.75.
+                // share of the current level already gained, kept between 0 and 1 and empty when
+                // the master table gives no span. With current 100, next 300 and exp 250, it
+                // shows 50 and a bar of 0.75.
                 var current = masterData.GetCardExpByLevel(uc.level, uc.GetRarity());
                 var next = masterData.GetCardExpByLevel(uc.level + 1, uc.GetRarity());
                 var needExp = next - uc.exp;
@@ -175,7 +176,7 @@
                     needExp = 0;
                 }
                 mTextExp.text = string.Format("{0}", needExp);
-                mSliderLv.value = (float)(uc.exp - current) / (float)(next - current);
+                mSliderLv.value = GetExpRate((float)(uc.exp - current), (float)(next - current));
             }
 
             if (mTypeIcon != null)
@@ -398,6 +399,19 @@
             CardZoom mCard = Utility.Instantiate(mCardZoom, ScreenManager.instance.DialogBase).GetComponent<CardZoom>();
             mCard.SetSprite(uc);
         }
+        /// <summary>
+        /// Share of the current level already gained, from the exp gained since the level's
+        /// master exp and the master span to the next level. The result is kept between 0 and 1,
+        /// and a span of 0 or less gives 0 so the slider never receives NaN or infinity.
+        /// </summary>
+        float GetExpRate(float gained, float span)
+        {
+            if (span <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(gained / span);
+        }
 		#region rebirthdialog
 
 
@@ -450,17 +464,26 @@
 
                 mTextBattleSkillLv.text = string.Format("Lv{0}", uc.skillLevel);
 
-                var current = masterData.GetCardExpByLevel(1, cd.rarity);
-                // The remaining exp compares the card's own exp with master exp for level 2,
-                // floored at 0, while the bar is fixed at empty.
-                var next = masterData.GetCardExpByLevel(2, cd.rarity);
-                var needExp = next - uc.exp;
-                if (needExp < 0)
-                {
-                    needExp = 0;
-                }
-                mTextExp.text = string.Format("{0}", needExp);
-                mSliderLv.value = 0;
+                // The preview starts at level 1 with no exp gained, so the remaining exp is the
+                // master span from level 1 to level 2, floored at 0, and the bar is empty. A cap
+                // of 1 shows 0 and a full bar, as the current-state display does at its cap.
+                if (1 >= uc.GetMaxLevelByRebirthCount(rebirth))
+                {
+                    mTextExp.text = "0";
+                    mSliderLv.value = 1;
+                }
+                else
+                {
+                    var current = masterData.GetCardExpByLevel(1, cd.rarity);
+                    var next = masterData.GetCardExpByLevel(2, cd.rarity);
+                    var needExp = next - current;
+                    if (needExp < 0)
+                    {
+                        needExp = 0;
+                    }
+                    mTextExp.text = string.Format("{0}", needExp);
+                    mSliderLv.value = 0;
+                }
 
                 for (int i = 0; i < 4; i++)
                 {
@@ -481,8 +504,8 @@
                 mImageCharacterIcon.sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}", chara.id - 1));
 
 
-                // Same current-state display as SetCardDetail, but the exp bar runs without the
-                // level-cap check.
+                // Same current-state display as SetCardDetail, including the level-cap check on
+                // the remaining exp and the bar.
                 mTextLv.text = string.Format("<size=40>{0}</size>/ {1}", uc.GetLevel(), uc.GetMaxLevel());
                 mTextHP.text = string.Format("{0}", uc.GetHp());
                 mTextAtk.text = string.Format("{0}", uc.GetAtk());
@@ -495,15 +518,23 @@
                 mTextBattleSkill.text = string.Format("{0}", sk.name);
                 mTextBattleSkillExplain.text = string.Format("{0}", sk.flavor);
 
-                var current = masterData.GetCardExpByLevel(uc.level, uc.GetRarity());
-                var next = masterData.GetCardExpByLevel(uc.level + 1, uc.GetRarity());
-                var needExp = next - uc.exp;
-                if (needExp < 0)
-                {
-                    needExp = 0;
-                }
-                mTextExp.text = string.Format("{0}", needExp);
-                mSliderLv.value = (float)(uc.exp - current) / (float)(next - current);
+                if (uc.GetLevel() >= uc.GetMaxLevel())
+                {
+                    mTextExp.text = "0";
+                    mSliderLv.value = 1;
+                }
+                else
+                {
+                    var current = masterData.GetCardExpByLevel(uc.level, uc.GetRarity());
+                    var next = masterData.GetCardExpByLevel(uc.level + 1, uc.GetRarity());
+                    var needExp = next - uc.exp;
+                    if (needExp < 0)
+                    {
+                        needExp = 0;
+                    }
+                    mTextExp.text = string.Format("{0}", needExp);
+                    mSliderLv.value = GetExpRate((float)(uc.exp - current), (float)(next - current));
+                }
 
                 for (int i = 0; i < 4; i++)
                 {
